The owner list tests judge paging only by how many rows end up on screen, so wasted server requests go unnoticed. A refresh could fetch the first page twice, or a scroll after a failed page could start again from page 1, and the row checks could still pass. Nothing proves that the failed page is actually loaded once the server answers again, either. The tests should fail when a refresh or a retrying scroll asks for the first two pages more often than needed or in the wrong order. Scrolling this list is a hot path, and each repeat costs a round trip.

The checks around owner paging look only at rows. After a refresh, the test asserts that Vezes("row: ") is greater than 5, and in the failure case it asserts that the row count after a refresh equals the count kept in linhas. Both are statements about the final screen. Neither says how many requests the app spends to get there, and requests are the expensive part of paging, because each one is a trip to the server while the user waits.

Take a refresh that asks for pages 1, 2, 1 and 3 and, because the app replaces rows it already has, ends with twelve rows. Under the present lines 12 > 5 holds and the test passes, although one request is pure waste. With the requested pages recorded, the first two are 1 and 2 as expected, but the rest contains another 1, so the test fails. A sequence of 1, 2, 3 passes both ways.

The failure case has a second weakness. Its comment says page 2 is still failing when the refresh runs. If both counts are 5, the equality holds and the test passes without a single row from page 2 ever arriving. That is a legitimate check that a refresh does no better or worse than the scroll, so I leave it exactly as it stands. It just cannot show recovery. For that I want a separate case where page 2 fails on opening, the server then behaves again, and one scroll has to bring in more than five rows.

The place to observe requests is already at hand. The failure predicate, Store.Falha, receives the operation name and the query of a request, so a predicate that notes the pagina value and always answers false can watch without disturbing anything. I prefer this to measuring elapsed time, which would vary from machine to machine and say nothing about the cause. I also prefer it to a counter in the server, since that would widen the change beyond the tests. Installing the recorder replaces whatever predicate was there, which is precisely what the recovery case needs: the same call that starts recording also ends the failure.

I limit how much the assertions pin down. For a refresh, the first two requests must be 1 and then 2, and neither may come again. For the retrying scroll, the first request must be 2, and neither 1 nor 2 may follow. I make no claim about later pages. The app may have to probe past the last page to learn that the list is finished, and how often it does so depends on the amount of data and on how the list reports its end. Demanding that every page be unique would tie the test to details it has no reason to fix.

The data matters for the recovery case. Opening with page 2 refused must show exactly five rows, and there must be something on page 2 to fetch. The test therefore adds one owner of its own, with a marked name, before logging in, so a sixth owner exists beyond a full first page and the final check of more than five rows is meaningful. Its exact position in the list is not asserted.

Timing deserves some care. The recorder fills its list from the server's side while the test reads it afterwards. This relies on Send returning only when the app has settled, which the present checks probably rely on too, as they read the screen right after a Send. In the refresh case I start recording after the search text is cleared and before the refresh, so a reload caused by the clearing itself is not counted against the refresh.

The recorder stays installed when a test ends. It only answers false, so it refuses nothing, but whether the fixture resets the predicate between tests still has to be checked. Every existing assertion keeps its meaning, the row counter is untouched, and the only new import is the one for generic collections.

@@ -8,6 +8,7 @@
  * has saved, and they pass only if the server's writes land in that same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -64,6 +65,21 @@
         /// so the result is 2.
         /// </summary>
         int Vezes(string texto) => Screen.Split(texto).Length - 1;
+
+        /// <summary>
+        /// Records, in order, the pages of the owner list that the app asks for from now on. The
+        /// recorder takes the place of any failure set before it and refuses no request.
+        /// </summary>
+        List<string> PaginasPedidas()
+        {
+            var paginas = new List<string>();
+            lock (Store) Store.Falha = (op, q) =>
+            {
+                if (op == "getProprietariosProspeccaoLista") paginas.Add(q["pagina"]);
+                return false;
+            };
+            return paginas;
+        }
 
         [Fact]
         public void ListsPagesAndSearchesOwners()
@@ -85,8 +101,13 @@
             // Typing with no text clears the search. The refresh then reloads the list, and more
             // than five rows means it went past the first page; Screen is the failure message.
             Send($"type {N("search")}");
+            var paginas = PaginasPedidas();
             Send($"refresh {N("list")}");
             Assert.True(Vezes("row: ") > 5, Screen);
+            // The refresh starts at page 1, goes on to page 2 and asks for neither of them again.
+            // Later pages are left open, as the app may look past the end of the list.
+            Assert.Equal(new[] { "1", "2" }, paginas.Take(2));
+            Assert.DoesNotContain(paginas.Skip(2), p => p == "1" || p == "2");
         }
 
         [Fact]
@@ -102,6 +123,24 @@
             // With page 2 still failing, a refresh must end with the same row count as the failed
             // scroll.
             Assert.Equal(Vezes("row: "), linhas);
+        }
+
+        [Fact]
+        public void AScrollAfterAFailedPageAsksOnlyForWhatIsMissing()
+        {
+            // One more owner, so that there is something to fetch after a full first page.
+            Dono("Zz Dono " + Marca());
+            lock (Store) Store.Falha = (op, q) => op == "getProprietariosProspeccaoLista" && q["pagina"] == "2";
+            Lista();
+            Assert.Equal(5, Vezes("row: "));
+            // From here on the server answers page 2 again.
+            var paginas = PaginasPedidas();
+            Send($"scroll {N("list")}");
+            Assert.True(Vezes("row: ") > 5, Screen);
+            // The scroll resumes at the failed page: page 1 is not fetched again, and page 2 is
+            // fetched once.
+            Assert.Equal(new[] { "2" }, paginas.Take(1));
+            Assert.DoesNotContain(paginas.Skip(1), p => p == "1" || p == "2");
         }
 
         [Fact]
